SecretString.GetUtf8 can only produce its UTF-8 copy where two Windows system libraries can be loaded, although the rest of the job is done with the .NET standard library. On a system without them, every client that asks for a password this way fails at that call, before any connection is tried. GetUtf8 should work on any platform the runtime supports. Callers must notice no difference: the same NUL-terminated bytes, in memory they own and release exactly as today, with no copy of the secret placed in managed strings or arrays along the way.

GetUtf8 takes a plain UTF-16 copy of the secret from the SecureString, converts it to UTF-8 and hands the result to the caller as unmanaged memory. The conversion itself goes through WideCharToMultiByte, imported from kernel32.dll, and the temporary copy is wiped with memset, imported from msvcrt.dll. Everything else in the method is Marshal. So a small piece of text encoding and a memory clear are what tie the method to Windows.

The cause is simply those two imports. They are resolved when the function is first called, so the class loads fine elsewhere and the failure shows up late, as a DllNotFoundException at the sizing call unless the runtime happens to map the name. The FTP, SFTP, WebDAV and SSH clients all fetch passwords through GetUtf8, so this one method decides whether any of them can log in on another platform.

The obvious managed replacement is Encoding.UTF8, but its convenient overloads want a string or a char array and give back a byte array. That would put the secret on the managed heap, which the present method avoids by staying in unmanaged memory from start to finish. The pointer overloads avoid that but need unsafe code, and whether the project allows unsafe blocks would still have to be checked. I don't want a portability fix to depend on a build setting.

UTF-8 is small enough to write directly on top of Marshal.ReadInt16 and Marshal.WriteByte. I give the new EncodeUtf8 the same two-step contract the imported call has: with IntPtr.Zero as the destination it only counts, and with a real buffer it writes. GetUtf8 then keeps its shape of measure, allocate, convert, and the allocation stays as it is, with its one spare byte and its release through Marshal.FreeHGlobal. Using one method for both passes also means the count and the write cannot drift apart, since the same loop produces both.

That matters because the imported call is told the buffer size and the new one is not. The bound comes instead from the first pass: both passes read the same unmanaged text, which nothing else holds a pointer to, so the second writes exactly the number of bytes the first counted. That always fits in bufferSize + 1.

Take "ab". Today the sizing call gets the bytes 61 00 62 00 00 00 with a length of -1 and returns 3, the method allocates 4 bytes, and the caller reads 61 62 00. With EncodeUtf8 the loop meets 0x61, 0x62 and 0, each of length 1, so it also returns 3, the allocation is again 4 bytes, and the same 61 62 00 is written. An empty secret gives a size of 1 and a lone NUL both ways.

A longer case is U+1F600, stored as the surrogates D83D DE00. ReadCodePoint joins them into one value, which is above 0xFFFF and so takes four bytes. WriteCodePoint fills the continuation bytes from the back, 80, 98 and 9F, and then the lead byte F0, giving F0 9F 98 80 plus the terminator and a size of 5. That is the standard encoding, and what code page 65001 produces. For U+00E9 the same arithmetic gives C3 A9.

The awkward input is a surrogate with no partner, which is possible because AppendChar takes one char at a time. With the flags argument at 0, WideCharToMultiByte on current Windows versions substitutes U+FFFD instead of failing, so the new code does the same and writes EF BF BD. After a high surrogate the reader looks one unit ahead. That is always safe, because the text ends in a NUL and a NUL is not a low surrogate. If the next unit is no partner, it is not consumed, so in D83D 0061 the letter still comes out as 61 after the replacement.

Where the text ends also has to match. A length of -1 tells the present call to stop at the first NUL, and the do/while loop stops there too, after counting or writing that NUL. A secret with a NUL in the middle is therefore cut at the same point as now. I keep that on purpose, as callers receive a bare pointer and have no other way to find the end.

For the wipe, Marshal.ZeroFreeGlobalAllocUnicode is the standard counterpart of SecureStringToGlobalAllocUnicode: it zeroes the text up to its terminator and then frees the block. That covers the same range as the hand count in wideByteCount, so both the counting loop and the memset import lose their purpose. The order of events stays: the temporary copy goes away once the conversion is done and before the pointer is returned.

One detail in the reader is the cast from the signed short that Marshal.ReadInt16 returns. Units from 0x8000 upwards come back negative, and a project built with overflow checks would throw when turning them into char, so the cast is marked unchecked. The speed of one Marshal call per unit is no concern for something the length of a password. The comment at the top of the source should also say that no platform library is involved, so that nobody brings one back for convenience.

A test should compare the bytes from GetUtf8, up to and including the NUL, with Encoding.UTF8.GetBytes of the same text plus a zero byte. It should cover the empty secret, ASCII, and the edges of each length: U+007F and U+0080, U+07FF and U+0800, U+FFFF and U+10000. It should add a surrogate pair, a lone high surrogate at the end, a lone high one before a letter, and a lone low one. Running it on Windows and on one other platform would pin down the actual purpose.

@@ -1,6 +1,7 @@
 /*
  * Holds a secret in a SecureString and hands it to native code as unmanaged UTF-16 (Get) or UTF-8
- * (GetUtf8) copies that the caller then owns.
+ * (GetUtf8) copies that the caller then owns. Only the standard library is used for this, no
+ * platform library is imported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,11 +46,32 @@
         }
 
 
-        [DllImport("kernel32.dll")]
-        private static extern int WideCharToMultiByte(uint CodePage, uint dwFlags, IntPtr lpWideCharStr, int cchWideChar, IntPtr lpMultiByteStr, int cbMultiByte, IntPtr lpDefaultChar, IntPtr lpUsedDefaultChar);
+        /// <summary>
+        /// Encodes UTF-16 text up to and including its terminating NUL as UTF-8
+        /// </summary>
+        /// <returns>Size in bytes; if dest is IntPtr.Zero the bytes are only counted</returns>
+        private static int EncodeUtf8(IntPtr wstr, IntPtr dest)
+        {
+            int size = 0;
+            int offset = 0;
+            int codePoint;
 
-        [DllImport("msvcrt.dll", EntryPoint = "memset", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr MemSet(IntPtr dest, int c, int byteCount);
+            do
+            {
+                codePoint = ReadCodePoint(wstr, ref offset);
+                int length = codePoint < 0x80 ? 1 : codePoint < 0x800 ? 2 : codePoint < 0x10000 ? 3 : 4;
+
+                if (dest != IntPtr.Zero)
+                {
+                    WriteCodePoint(dest, size, codePoint, length);
+                }
+
+                size += length;
+            }
+            while (codePoint != 0);
+
+            return size;
+        }
 
         /// <summary>
         /// Surrounds SecureStringToGlobalAllocUnicode and doing utf8 conversion
@@ -64,30 +86,20 @@
                 return wstr;
             }
 
-            int wideByteCount = 0;
-            // Counts bytes up to the first UTF-16 NUL (two zero bytes at an even offset), leaving
-            // out the terminator. For "ab", the bytes 61 00 62 00 00 00 give 4.
-            while (Marshal.ReadByte(wstr, wideByteCount) != 0 || Marshal.ReadByte(wstr, wideByteCount + 1) != 0)
-            {
-                wideByteCount += 2;
-            }
-
             IntPtr ptr = IntPtr.Zero;
 
-            // 65001 is the UTF-8 code page. With cchWideChar -1 and no output buffer, the call
-            // returns the size needed including the terminating NUL, for example 3 for "ab".
-            int bufferSize = WideCharToMultiByte(65001u, 0u, wstr, -1, ptr, 0, IntPtr.Zero, IntPtr.Zero);
+            // With no output buffer, the call returns the size needed including the terminating
+            // NUL, for example 3 for "ab".
+            int bufferSize = EncodeUtf8(wstr, ptr);
 
             // Allocated with AllocHGlobal, so the caller releases it with Marshal.FreeHGlobal; one
             // byte more than the reported size is reserved.
             ptr = Marshal.AllocHGlobal(bufferSize + 1);
 
-            WideCharToMultiByte(65001u, 0u, wstr, -1, ptr, bufferSize + 1, IntPtr.Zero, IntPtr.Zero);
+            EncodeUtf8(wstr, ptr);
 
             // The plain UTF-16 copy is zeroed before it is freed.
-            MemSet(wstr, 0, wideByteCount);
-
-            Marshal.FreeHGlobal(wstr);
+            Marshal.ZeroFreeGlobalAllocUnicode(wstr);
 
             return ptr;
         }
@@ -104,5 +116,42 @@
         {
             return this.secureString.IsReadOnly();
         }
+
+        // Reads one code point and moves offset past it. A surrogate without its partner gives U+FFFD.
+        private static int ReadCodePoint(IntPtr wstr, ref int offset)
+        {
+            char c = unchecked((char)Marshal.ReadInt16(wstr, offset));
+            offset += 2;
+
+            if (!char.IsSurrogate(c))
+            {
+                return c;
+            }
+
+            // Behind a high surrogate there is at least the terminating NUL to read.
+            char next = char.IsHighSurrogate(c) ? unchecked((char)Marshal.ReadInt16(wstr, offset)) : '\0';
+
+            if (!char.IsLowSurrogate(next))
+            {
+                return 0xFFFD;
+            }
+
+            offset += 2;
+            return char.ConvertToUtf32(c, next);
+        }
+
+        private static void WriteCodePoint(IntPtr dest, int offset, int codePoint, int length)
+        {
+            // Continuation bytes carry six bits each and are filled from the last one back.
+            for (int i = length - 1; i > 0; i--)
+            {
+                Marshal.WriteByte(dest, offset + i, (byte)(0x80 | (codePoint & 0x3F)));
+                codePoint >>= 6;
+            }
+
+            // The lead byte starts with C0, E0 or F0 for 2, 3 or 4 bytes; a single byte has no mark.
+            int leadBits = length == 1 ? 0 : (0xF00 >> length) & 0xFF;
+            Marshal.WriteByte(dest, offset, (byte)(leadBits | codePoint));
+        }
     }
 }
